The ships that defend the Antaran portal are worked out twice: once when defenders are spawned, and again when their firepower and ship list are estimated for the AI. The two can disagree. If the settings let two ship classes resolve to the same blueprint, defenders still spawn, but the estimate throws on the repeated blueprint. Make the estimate, the reported list and the spawned ships always describe the same force, with shared blueprints counted for both classes. Fleet contents and ship order for raids and defenses must stay as they are today.

The defending force at the portal is described by two independent pieces of code. OnActionAttackAntares reads six minimum counts from the settings and runs six loops, adding one blueprint per ship. CreateDefenseBlueprints reads the same six counts again, resolves the same six blueprints and stores them in a dictionary keyed by blueprint. GetDefenseFleetFirepower and GetDefensiveBlueprints then expand that dictionary back into individual ships. Nothing ties the two together except that somebody typed the same six names in both.

The dictionary is where they actually diverge. Each resolved blueprint goes in through defenses.Add, and Add throws an ArgumentException when the key is already present. The comment above the method admits it: the six getters must return distinct blueprints. The spawning loops have no such requirement, because they append to a list and a list accepts repeats. So a configuration that spawning handles without complaint is one the estimate cannot survive.

Suppose the destroyer and frigate templates both resolve to a blueprint D, with minimum counts of 3 and 2 and zero for the other classes. Today the spawning path produces five entries of D. CreateDefenseBlueprints adds D with 3, reaches the frigate check, and throws on the second Add, so neither the firepower nor the list comes back. With a single list behind everything, all three answers are five entries of D, and if one D is worth 10 the firepower is 50.

This matters because the estimate has a real consumer. The AI's engagement task asks for both GetDefensiveBlueprints and GetDefenseFleetFirepower when it weighs an attack on the portal. An exception there probably interrupts the AI's planning rather than just giving a poor number. Even without shared blueprints, a future adjustment to one path and not the other would quietly have the AI plan against a force that is not the one it meets.

A smaller fix would be to replace Add with an accumulating write, so a repeated key sums its counts. That stops the exception, but it leaves two descriptions of the defense in place, and it also regroups ships: when, say, destroyers and titans share a blueprint, the titans would move up beside the destroyers instead of staying in their own position. The map buys nothing here anyway, since both of its readers immediately turn it back into one step per ship. A plain list is the natural shape.

So I want one method, CreateShipRoster, that takes six counts and returns the list of blueprints, and I want GetDefensiveBlueprints to be the only place that feeds it the defense settings. OnActionAttackAntares then spawns what GetDefensiveBlueprints returns, and GetDefenseFleetFirepower sums over the same list. The public signatures do not move, so callers compile and receive the same types as before.

The raid in OnAntaranAttackEventStart has a third copy of the six loops, fed by the counts in the action instead of the settings. It is not broken, but it is the same conversion from counts to ships, in the same order. Leaving it out would keep a second version of the class order alive, so I route it through CreateShipRoster as well. Its counts still come only from the action.

Order needs care. Both sets of loops go destroyer, frigate, cruiser, battleship, titan, doomstar, and the dictionary is filled in that order too. I keep exactly that sequence in CreateShipRoster. For GetDefensiveBlueprints it is a slight improvement, since the order currently rests on how a dictionary enumerates, whereas a list states it outright. Whether combat depends on the order of ships in a fleet I would have to check, but keeping it unchanged removes the question.

For an ordinary configuration the numbers must not shift. Take 2 destroyers worth 10 each and 1 titan worth 50. Today the map holds D with 2 and T with 1, and the sum is 10 + 10 + 50 = 70. The new list is [D, D, T] and the loop adds the same three values in the same sequence, so even the floating-point result is identical. A raid action with those counts yields [D, D, T] before and after.

Six integers in a row are easy to swap by accident, and the compiler would not notice. I pass them as named arguments at both call sites, so a battleship count given to the cruisers would be obvious on reading. A small parameter class would also work, but it adds a type for something two call sites use, and named arguments give the same protection more cheaply.

Blueprints that fail to resolve need one consistent rule. The dictionary code leaves a null out, while the loops add nulls to the list and rely on CreateAntaranShips to drop them, as the comment in the raid handler says. The new helper AddShips leaves them out at the source, so the spawned fleet is the same as now. The comments that mention the old arrangement have to be brought into line, including the one above the blueprint getters that names CreateDefenseBlueprints.

Zero counts hide a subtler difference. The loops never call a getter for a class whose count is zero, but CreateDefenseBlueprints resolves all six regardless. If I resolved blueprints eagerly as arguments, a raid of destroyers alone would start touching the doomstar template, which probably matters if that template is missing from the settings. AddShips therefore takes the getter itself and calls it only for a positive count. Negative counts also add nothing, exactly as a loop starting at zero behaves.

Timing also stays right. OnActionAttackAntares calls UpdateBlueprints before it builds the defenders, and the list is still requested after that call, so it is resolved from the refreshed blueprints. I keep no cached copy of the list, because blueprints can change between calls and a stored list could go stale. I also keep adjustForUnivserseSize around each defense count, now in a single place, so any scaling put there later would reach the estimate and the spawned force together.

Tests should pin the agreement more than the plumbing. With distinct blueprints, the list from GetDefensiveBlueprints should equal the blueprints of the fleet spawned at the portal, in order, and the firepower should equal the sum over that list. With two classes sharing a blueprint, the 3 and 2 case should give five entries and no exception. A class that resolves to null should add nothing to either side, and a raid with 2 destroyers and 1 titan should still spawn those three ships in that order.

@@ -7,7 +7,8 @@
  * they orbit: fleets at a portal star defend it, and fleets orbiting nothing, or anything whose
  * exact type is not Star, attack. The spawn portal is shared through universe.antaranSpawnPortal,
  * which is set on attack start and cleared on destroy. Static tuning values start from defaults
- * and can be replaced by DeSerializeGlobalMapping.
+ * and can be replaced by DeSerializeGlobalMapping. Every list of ships, whether for a raid, for the
+ * portal defenders or for the defense estimate, is built by CreateShipRoster.
  */
 using System;
 using System.Collections.Generic;
@@ -216,53 +217,33 @@
             return val;
         }
         /// <summary>
-        /// Maps each Antaran blueprint that resolves to its minimum defense count from the
-        /// settings, and leaves out any blueprint type that resolves to null. The six getters must
-        /// return distinct blueprints, because Dictionary.Add throws on a repeated key.
-        /// </summary>
-        private Dictionary<ShipBlueprint, int> CreateDefenseBlueprints(AntaranSettings antaransettings)
-        {
-            var defenses = new Dictionary<ShipBlueprint, int>();
-            int minDestroyersDefense = adjustForUnivserseSize(antaransettings.GetMinDestroyersDefense());
-            int minFrigatesDefense = adjustForUnivserseSize(antaransettings.GetMinFrigatesDefense());
-            int minCruisersDefense = adjustForUnivserseSize(antaransettings.GetMinCruisersDefense());
-            int minBattleshipsDefense = adjustForUnivserseSize(antaransettings.GetMinBattleshipsDefense());
-            int minTitansDefense = adjustForUnivserseSize(antaransettings.GetMinTitansDefense());
-            int minDoomstarsDefense = adjustForUnivserseSize(antaransettings.GetMinDoomstarsDefense());
-
-            var destroyer = GetDestroyerShipBlueprint();
-            var cruiser = GetCruiserShipBlueprint();
-            var frigate = GetFrigateShipBlueprint();
-            var battleship = GetBattleshipShipBlueprint();
-            var titan = GetTitanShipBlueprint();
-            var doomstar = GetDoomstarShipBlueprint();
-
-            if (destroyer != null)
-            {
-                defenses.Add(destroyer, minDestroyersDefense);
-            }
-            if (frigate != null)
-            {
-                defenses.Add(frigate, minFrigatesDefense);
-            }
-            if (cruiser != null)
-            {
-                defenses.Add(cruiser, minCruisersDefense);
-            }
-            if (battleship != null)
-            {
-                defenses.Add(battleship, minBattleshipsDefense);
-            }
-            if (titan != null)
-            {
-                defenses.Add(titan, minTitansDefense);
-            }
-            if (doomstar != null)
-            {
-                defenses.Add(doomstar, minDoomstarsDefense);
-            }
-
-            return defenses;
+        /// Adds one roster entry per ship of a single type. The blueprint is resolved only when the
+        /// count is positive, and a type that resolves to null adds nothing.
+        /// </summary>
+        private static void AddShips(List<ShipBlueprint> roster, Func<ShipBlueprint> getBlueprint, int count)
+        {
+            ShipBlueprint blueprint = count > 0 ? getBlueprint() : null;
+            if (blueprint != null)
+            {
+                roster.AddRange(Enumerable.Repeat(blueprint, count));
+            }
+        }
+
+        /// <summary>
+        /// Turns ship counts into one blueprint entry per ship, always in the order destroyer,
+        /// frigate, cruiser, battleship, titan, doomstar. For example, 2 destroyers and 1 titan
+        /// give [D, D, T]. Types that share a blueprint each keep their own count.
+        /// </summary>
+        private List<ShipBlueprint> CreateShipRoster(int destroyers, int frigates, int cruisers, int battleships, int titans, int doomstars)
+        {
+            var roster = new List<ShipBlueprint>();
+            AddShips(roster, GetDestroyerShipBlueprint, destroyers);
+            AddShips(roster, GetFrigateShipBlueprint, frigates);
+            AddShips(roster, GetCruiserShipBlueprint, cruisers);
+            AddShips(roster, GetBattleshipShipBlueprint, battleships);
+            AddShips(roster, GetTitanShipBlueprint, titans);
+            AddShips(roster, GetDoomstarShipBlueprint, doomstars);
+            return roster;
         }
 
         /// <summary>
@@ -408,33 +389,14 @@
                 attackTarget = antaranSpawnPortal;
             }
 
-            // Blueprints are listed in a fixed type order. For example, 2 destroyers and 1 titan
-            // give [D, D, T]. Null blueprints are dropped later in CreateAntaranShips.
-            var blueprintList = new List<ShipBlueprint>();
-            for (int i = 0; i < actionAntaranAttackEventStart.GetDestroyersCount(); ++i)
-            {
-                blueprintList.Add(GetDestroyerShipBlueprint());
-            }
-            for (int i = 0; i < actionAntaranAttackEventStart.GetFrigatesCount(); ++i)
-            {
-                blueprintList.Add(GetFrigateShipBlueprint());
-            }
-            for (int i = 0; i < actionAntaranAttackEventStart.GetCruisersCount(); ++i)
-            {
-                blueprintList.Add(GetCruiserShipBlueprint());
-            }
-            for (int i = 0; i < actionAntaranAttackEventStart.GetBattleShipsCount(); ++i)
-            {
-                blueprintList.Add(GetBattleshipShipBlueprint());
-            }
-            for (int i = 0; i < actionAntaranAttackEventStart.GetTitansCount(); ++i)
-            {
-                blueprintList.Add(GetTitanShipBlueprint());
-            }
-            for (int i = 0; i < actionAntaranAttackEventStart.GetDoomstarsCount(); ++i)
-            {
-                blueprintList.Add(GetDoomstarShipBlueprint());
-            }
+            // The raid's size comes only from the action, not from the settings.
+            var blueprintList = CreateShipRoster(
+                destroyers: actionAntaranAttackEventStart.GetDestroyersCount(),
+                frigates: actionAntaranAttackEventStart.GetFrigatesCount(),
+                cruisers: actionAntaranAttackEventStart.GetCruisersCount(),
+                battleships: actionAntaranAttackEventStart.GetBattleShipsCount(),
+                titans: actionAntaranAttackEventStart.GetTitansCount(),
+                doomstars: actionAntaranAttackEventStart.GetDoomstarsCount());
 
             CreateAntaranShips(attackTarget, blueprintList);
         }
@@ -597,42 +559,12 @@
             // current module set.
             UpdateBlueprints();
 
-            // The counts come straight from the settings. For example, settings of 3 destroyers
-            // and 1 doomstar spawn three destroyers and one doomstar at the star.
-            int minDestroyersDefense = adjustForUnivserseSize(GetAntaranSettings().GetMinDestroyersDefense());
-            int minCruisersDefense = adjustForUnivserseSize(GetAntaranSettings().GetMinCruisersDefense());
-            int minFrigatesDefense = adjustForUnivserseSize(GetAntaranSettings().GetMinFrigatesDefense());
-            int minBattleshipsDefense = adjustForUnivserseSize(GetAntaranSettings().GetMinBattleshipsDefense());
-            int minTitansDefense = adjustForUnivserseSize(GetAntaranSettings().GetMinTitansDefense());
-            int minDoomstarsDefense = adjustForUnivserseSize(GetAntaranSettings().GetMinDoomstarsDefense());
-
             Client.Log(universe.name + ": Deploying antarans ships.");
 
-            var blueprintList = new List<ShipBlueprint>();
-            for (int i = 0; i < minDestroyersDefense; ++i)
-            {
-                blueprintList.Add(GetDestroyerShipBlueprint());
-            }
-            for (int i = 0; i < minFrigatesDefense; ++i)
-            {
-                blueprintList.Add(GetFrigateShipBlueprint());
-            }
-            for (int i = 0; i < minCruisersDefense; ++i)
-            {
-                blueprintList.Add(GetCruiserShipBlueprint());
-            }
-            for (int i = 0; i < minBattleshipsDefense; ++i)
-            {
-                blueprintList.Add(GetBattleshipShipBlueprint());
-            }
-            for (int i = 0; i < minTitansDefense; ++i)
-            {
-                blueprintList.Add(GetTitanShipBlueprint());
-            }
-            for (int i = 0; i < minDoomstarsDefense; ++i)
-            {
-                blueprintList.Add(GetDoomstarShipBlueprint());
-            }
+            // The defenders are exactly the ships that the defense estimate reports. For example,
+            // settings of 3 destroyers and 1 doomstar spawn three destroyers and one doomstar at
+            // the star.
+            var blueprintList = GetDefensiveBlueprints();
 
             CreateAntaranShips(starTarget, blueprintList);
 
@@ -820,38 +752,30 @@
         /// </summary>
         public float GetDefenseFleetFirepower()
         {
-            var defenses = CreateDefenseBlueprints(GetAntaranSettings());
-
             float fp = 0;
-            foreach (ShipBlueprint blueprint in defenses.Keys)
-            {
-                int amt = defenses[blueprint];
-                for (int i = 0; i < amt; ++i)
-                {
-                    fp += FleetCombatHelper.GetShipBlueprintMilitaryFirepower(blueprint, 1.0f);
-                }
+            foreach (ShipBlueprint blueprint in GetDefensiveBlueprints())
+            {
+                fp += FleetCombatHelper.GetShipBlueprintMilitaryFirepower(blueprint, 1.0f);
             }
 
             return fp;
         }
 
         /// <summary>
-        /// Expands the defense map into one list entry per ship. For example, {D:2, T:1} gives
-        /// three entries, ordered by the dictionary's enumeration.
+        /// Lists the portal defenders, one entry per ship, from the minimum defense counts in the
+        /// settings. The spawned defenders and the firepower estimate both use this list, so the
+        /// two cannot disagree. Each call returns a new list.
         /// </summary>
         public List<ShipBlueprint> GetDefensiveBlueprints()
         {
-            var blueprints = new List<ShipBlueprint>();
-            var defenses = CreateDefenseBlueprints(GetAntaranSettings());
-            foreach (ShipBlueprint blueprint in defenses.Keys)
-            {
-                int amt = defenses[blueprint];
-                for (int i = 0; i < amt; ++i)
-                {
-                    blueprints.Add(blueprint);
-                }
-            }
-            return blueprints;
+            var settings = GetAntaranSettings();
+            return CreateShipRoster(
+                destroyers: adjustForUnivserseSize(settings.GetMinDestroyersDefense()),
+                frigates: adjustForUnivserseSize(settings.GetMinFrigatesDefense()),
+                cruisers: adjustForUnivserseSize(settings.GetMinCruisersDefense()),
+                battleships: adjustForUnivserseSize(settings.GetMinBattleshipsDefense()),
+                titans: adjustForUnivserseSize(settings.GetMinTitansDefense()),
+                doomstars: adjustForUnivserseSize(settings.GetMinDoomstarsDefense()));
         }
 
         /// <summary>
@@ -910,8 +834,7 @@
 
         /// <summary>
         /// This getter and the five after it resolve a blueprint through the template key in the
-        /// settings. The result can be null, which CreateDefenseBlueprints and CreateAntaranShips
-        /// both check for.
+        /// settings. The result can be null, which AddShips and CreateAntaranShips both check for.
         /// </summary>
         public ShipBlueprint GetDestroyerShipBlueprint()
         {
